The drop-down cannot be closed reliably while it is still opening. A close request that arrives before the first button appears is ignored, so the list opens anyway. A reset during the animation clears the buttons, but the background can go on growing behind an empty list. Both ways of closing should work at any moment, so that the background and the buttons always agree.

There are two ways to close the list, `PuckerOff` and `Reset`, and both assume that no opening is under way. `PuckerOff` decides whether there is work to do from `opened_count > 0` alone. That count says how many buttons are shown, not which way the list is moving. In the short stretch after opening starts and before the first button appears, `pucker` is already true while the count is still 0, so the whole body is skipped and the opening carries on. `Reset` has a different cause: it writes `localScale` on both backgrounds and clears the state fields, but leaves any running `TweenScale` alone. The tween sets the scale again on its next update and overwrites the snapped value.

Take three buttons at 10 units each, with the background at y 6 and no button shown. Today `PuckerOff` finds `opened_count` at 0 and returns, leaving `pucker` true and the background heading for 30. With the new condition, `pucker` lets it through: direction flips, there is no button to hide, the step target is set for 0 buttons and `ScaleMove(0)` sends the background back. With two buttons shown, `opened_count` goes to 1 and `chooseButton[1]` is hidden, exactly as now. Now take `Reset` at y 15 with one button shown. Today the scale is written as 0, then the live tween puts it back near 15 and on to 30, with `pucker` false and no buttons. With the tween disabled first, the 0 stays.

The guard on the decrement has to remain inside `PuckerOff`, because otherwise a count of 0 would become -1 and index the array out of range. I considered testing only `pucker`, which is simpler, but a second close request while buttons are still being hidden does something today, and I have no reason to alter that. So the condition is widened rather than replaced, and a list that is fully closed still ignores the call.

For `Reset` I prefer disabling the tween to starting a new one towards zero, since a reset is meant to be immediate. Both backgrounds need the same treatment, so one small helper stops the tween and then sets the scale. A list that has never been opened probably has no `TweenScale` on its backgrounds yet, so the helper has to accept a missing component. Disabling rather than destroying keeps the component for the next opening; `TweenScale.Begin` should enable it again, as it must already do for a tween that has finished, but that is worth checking against the library version in use.

`GangMainUIController` calls both methods without arguments, and the signatures stay as they are. A test should pin down a close request before the first button, a reset halfway through opening followed by a few frames, a reset on a list that was never opened, and a normal opening after each of these.

@@ -117,15 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes the list, also when it is still opening and no button is shown yet. Does nothing
+    /// when the list is closed, or is closing with no button left to hide.
+    /// </summary>
     public void PuckerOff()
     {
-        if (opened_count > 0)
+        if (pucker || opened_count > 0)
         {
             pucker = false;
             action = true;
 
-            --opened_count;
-            chooseButton[opened_count].SetActiveRecursively(false);
+            // Before the first button shows, only the background has to go back.
+            if (opened_count > 0)
+            {
+                --opened_count;
+                chooseButton[opened_count].SetActiveRecursively(false);
+            }
+
             SetStepTarget(opened_count);
             ScaleMove(0);
         }
@@ -137,12 +146,29 @@
 
         Vector3 scale = scale_backgroud.localScale;
         scale.y = GetStepTarget(0);
-        scale_backgroud.localScale = scale;
-        scale_backgroud_back.localScale = scale;
+        SnapScale(scale_backgroud, scale);
+        SnapScale(scale_backgroud_back, scale);
         pucker = false;
         action = false;
         opened_count = 0;
         step_target = 0f;
+    }
+
+    /// <summary>
+    /// Sets the scale at once. A tween that is still running would overwrite it on its next
+    /// update, so it is stopped first.
+    /// </summary>
+    private void SnapScale(Transform target, Vector3 scale)
+    {
+        TweenScale tween = target.GetComponent<TweenScale>();
+
+        // There is no tween before the list is opened for the first time.
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        target.localScale = scale;
     }
 
     private float GetStepTarget(int id)
